Make rows of the manager's incident report list cheaper to build and update. The list creates one item per report as pages load. Today every item looks up a dialog service that only a failed update uses, and raises change notices before anything can be bound to it. The busy properties also announce a change when they are set to the value they already have, which makes bindings refresh for nothing. Building a row should do no such work, and a busy notice should mean a real change. Alerts, flag values, and the refresh when a row's report is replaced must stay the same.

The place where this class costs something is not the network call behind a tap but the number of times it is constructed. The manager view models turn each batch of reports into items with a Select over the batch, one item per report, so whatever the constructor and the field initializers do is multiplied by the length of the list. With an infinite scroll collection that happens again each time the user reaches the end, probably close to the moment when the list is also laying out cells.

Two things in that construction are wasted. The first is the initializer on _dialogService, which calls DependencyService.Get for IDialogService on every new item. The only place that needs a dialog is ShowUpdateError, and that runs only after an update has failed. Nearly all rows are scrolled past and never updated, so they pay for a lookup by interface type and keep a reference for an alert they never show.

The second is the constructor assigning through the IncidentReport property. That setter stores the report and then raises three notices, for IncidentReport, IsApproved and IsShowToCustomer. While the constructor is still running, no binding can have hold of the object, so those notices have no receiver on the page. Writing the backing field directly leaves the object in the same state without them. The one thing I want to confirm is that the base class does not hang extra work on OnPropertyChanged that a new item relies on; that is probably not the case, but it is worth a glance.

For a batch of 50 reports, the present lines make 50 dialog service lookups and 150 calls to OnPropertyChanged before any row is on screen. With the new lines both numbers are zero from this constructor, and each item ends up with the same report and the same report service. None of these calls is expensive by itself, and I have no measurement to quote, but it is work that grows with the list and yields nothing.

The busy setters are the other spot. IsBusyIsApproved and IsBusyShowToCustomer store the value and raise the notice whatever was there before. UpdateComplianceViewModel awaits UpdateApproveStatus and then sets IsBusyIsApproved to false itself, and it does the same with the customer flag. The update method clears its own flag when it ends, so the page's write normally changes nothing, yet whatever is bound to the flag is told to read it again.

Take the writes true, false, false to IsBusyIsApproved, starting from false. Under the present setter they give three notices, the last of which reports false to a binding that already has false. Under the new setter the first write differs and raises one, the second differs and raises one, and the third compares equal and returns, so there are two. The property reads true, false and false after the three writes in both versions, so the callers' code still does what it means to do.

Both flags need the identical comparison, so I put it into one small private method that takes the field by reference along with the property name. Repeating the check in each setter would work too, but then the two could drift apart. The order inside stays as it is now, with the field stored before the notice goes out, so a handler that reads the property during the notice sees the new value.

It is tempting to give the IncidentReport setter the same treatment and skip notices when the flags look equal, and I am deliberately not doing that. A report object can be changed in place, so comparing the old and new report does not tell me what the screen currently shows. If someone alters a report and assigns the same instance again to force a refresh, an equality check would swallow exactly the notice they need. That setter therefore keeps raising all three every time, and its comment says why, along with the fact that the constructor no longer passes through it.

For the dialog service I considered a lazily filled field, but that keeps a slot in every row and adds a null check for the sake of a rare path. A local variable at the top of ShowUpdateError is simpler. Called without an argument, DependencyService.Get uses the global fetch target by default, so asking again on a second failure should hand back the same shared instance and not build a new one.

What moves is the moment of the lookup. Today a missing registration would leave a null in the field from construction on and only hurt when an alert is due; afterwards the null turns up in the failure handler, again when the alert is due. The branches themselves keep their order and arguments: no connection leads to the no-internet alert, a validation error passes on its message and code, and anything else is tracked first and then shown as a generic failure.

The comments have to follow. The summary in the fields region states that the dialog service is obtained when the object is built, which stops being true, so it now explains why only the report service is held. The busy properties get a short summary as well, because the silent repeat write is something a caller can notice and should be able to rely on. No public name or signature changes, so the code that constructs items or reads IncidentReport from them compiles as before.

Tests should pin three things. A handler on PropertyChanged should see two notices for a busy flag written true, false, false, for each of the two flags separately. Assigning IncidentReport on an existing item should still raise all three names, including when the same instance is assigned again. A freshly built item should return the report it was given, with both flags matching that report, and each kind of failure should still reach its own alert on the registered dialog service.

@@ -29,12 +29,12 @@
     public class ManagerIncidentReportItemViewModel : BaseViewModel
     {
         #region Fields
+        /// <summary>
+        /// The report service is passed into the constructor. The dialog service is not held here:
+        /// only a failed update needs it, so ShowUpdateError looks it up then and building a row
+        /// does not pay for it.
+        /// </summary>
         private readonly IIncidentReportFormService _incidentReportFormService;
-        /// <summary>
-        /// The dialog service comes from the dependency service when the object is built. The
-        /// report service is passed into the constructor.
-        /// </summary>
-        private readonly IDialogService _dialogService = DependencyService.Get<IDialogService>();
         #endregion
 
         #region Properties
@@ -47,7 +47,10 @@
                 _incidentReport = value;
                 OnPropertyChanged(nameof(IncidentReport));
                 // IsApproved and IsShowToCustomer read from the report, so replacing the report
-                // must also refresh them.
+                // must also refresh them. All three are always raised: the same report may have been
+                // changed in place and assigned again, so comparing old and new values would not
+                // tell what is on screen. The constructor does not come through here, since a row
+                // that is still being built has no binding to refresh.
                 OnPropertyChanged(nameof(IsApproved));
                 OnPropertyChanged(nameof(IsShowToCustomer));
             }
@@ -67,33 +70,39 @@
         }
 
         private bool _isBusyIsApproved;
+        /// <summary>
+        /// True while an approve update is running. Setting the value it already has raises no
+        /// change notice, so clearing it again after the update does not refresh the binding.
+        /// </summary>
         public bool IsBusyIsApproved
         {
             get { return _isBusyIsApproved; }
-            set
-            {
-                _isBusyIsApproved = value;
-                OnPropertyChanged(nameof(IsBusyIsApproved));
-            }
+            set { SetBusyFlag(ref _isBusyIsApproved, value, nameof(IsBusyIsApproved)); }
         }
 
         private bool _isBusyShowToCustomer;
+        /// <summary>
+        /// True while a show-to-customer update is running. As with the approve flag, setting the
+        /// value it already has raises no change notice.
+        /// </summary>
         public bool IsBusyShowToCustomer
         {
             get { return _isBusyShowToCustomer; }
-            set
-            {
-                _isBusyShowToCustomer = value;
-                OnPropertyChanged(nameof(IsBusyShowToCustomer));
-            }
+            set { SetBusyFlag(ref _isBusyShowToCustomer, value, nameof(IsBusyShowToCustomer)); }
         }
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Runs once for every report while the list loads, so it only stores what it is given.
+        /// </summary>
         public ManagerIncidentReportItemViewModel(ComplianceSubmitted incidentReport, IIncidentReportFormService incidentReportFormService)
         {
             _incidentReportFormService = incidentReportFormService;
-            IncidentReport = incidentReport;
+            // The field is set directly rather than through the property. Nothing can be bound to
+            // the row yet, so the property's three change notices would have no one to receive
+            // them.
+            _incidentReport = incidentReport;
         }
         #endregion
 
@@ -161,24 +170,41 @@
         }
 
         /// <summary>
+        /// Stores a busy flag and raises its change notice only when the value really changes. An
+        /// update clears its own flag when it ends, and the page that started it may clear it once
+        /// more; that second write then costs a comparison instead of a binding refresh.
+        /// </summary>
+        void SetBusyFlag(ref bool busyFlag, bool value, string propertyName)
+        {
+            if (busyFlag == value)
+                return;
+
+            busyFlag = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// No connection gives the no-internet alert. A server validation error gives an alert with
         /// its message and code. Any other exception is logged to crash analytics under this class
-        /// and the given method name, then shown as a generic failure.
+        /// and the given method name, then shown as a generic failure. The dialog service is looked
+        /// up here because failures are rare and no other path needs it.
         /// </summary>
         async Task ShowUpdateError(Exception exception, string methodName)
         {
+            var dialogService = DependencyService.Get<IDialogService>();
+
             switch (exception)
             {
                 case NoInternetException _:
-                    await _dialogService.ShowNoInternetExceptionAlertView();
+                    await dialogService.ShowNoInternetExceptionAlertView();
                     break;
                 case ApiValidationException apiException:
                     var validationResult = apiException.GetValidationResult();
-                    await _dialogService.ShowFailedDisplayAlertView(validationResult.Message, validationResult.Code, false);
+                    await dialogService.ShowFailedDisplayAlertView(validationResult.Message, validationResult.Code, false);
                     break;
                 default:
                     Crashes.TrackError(exception, new Dictionary<string, string> { { Constants.ANALYTICS_METHOD_KEY, $"{nameof(ManagerIncidentReportItemViewModel)}.{methodName}" } });
-                    await _dialogService.ShowFailedDisplayAlertView(false);
+                    await dialogService.ShowFailedDisplayAlertView(false);
                     break;
             }
         }
